The port view for this relay model is hard to maintain and misbehaves on drags. Tile placement is an eleven-branch switch that repeats the same steps with different numbers. A tile whose name has no placement is shown nowhere, yet still becomes a drag source and drop target. Every tile also subscribes the view to the shared drag events again, so one drag start runs the highlight logic many times, and those extra subscriptions outlive the view. Placement should be described once per channel, unplaced ports should be ignored, and rebuilding the tiles should not pile up state.

Init builds one ChannelTemplate per input and per output port, hands it to SetLocation, binds its connected image, and then registers it with CZDragDrop. SetLocation is a switch on m_DisplayName with a branch for CH1 to CH6, OUT1/OUT2 and OUT3 to OUT6. Each branch does the same four steps: add some GetImage slots, optionally set a width and height, add the tile to port_uppanel or Bottom_panel, and call Canvas.SetLeft and Canvas.SetTop. Only the numbers and the choice of panel differ. The default branch does nothing, and its comment already admits that such a tile is invisible but still gets registered by Init.

That admission is the first real problem. For an unknown name Init still calls SetDragSourceWithChannel, SetOnDrop and SetDroptargetChannel and adds uIElement.Item to DropTargetUIelementList. M_Draggable_Event_OnDragStart walks that list, so a tile that sits in no panel can pass CanExecute and receive an adorner.

The second problem is in the subscriptions. Inside both loops, every tile runs `CZDragDrop.DragSource.m_Draggable.Event_OnDragStart += M_Draggable_Event_OnDragStart` and the matching OnDragEnd line. The constructor also subscribes once on Loaded and unsubscribes once on Unloaded. The events live on a shared draggable, not on the tile, so each tile adds one more delegate to the same event. With the eleven names the switch knows, a drag start calls the handler twelve times after Loaded. Each call walks the whole list, creates adorners for every matching tile again and refreshes them. Unloaded removes only one of those delegates, so eleven stay attached. That breaks the constructor comment's promise that the shared drag source stops calling into a view that is no longer shown.

Third, Init clears both panels "so the tiles can be rebuilt", but it never clears DropTargetUIelementList. A second call to Init would leave the old, now detached tiles in the list next to the new ones.

I am making the layout data-driven instead of tidying the switch in place. The branches carry no logic that a table cannot hold. A private TileLayout class with OnUpperPanel, Left, Top, nullable Width and Height, and ImageCount describes one tile. A static Dictionary keyed by display name holds the eleven entries. SetLocation then does the four shared steps once: it looks up the name, adds ImageCount slots from GetImage, applies Width and Height only when they have values, puts the tile on the chosen panel and sets Left and Top. This keeps every coordinate in one block, where the OUT3 to OUT6 row at top 125 with lefts 20, 44, 68 and 91 reads as a row.

I use nullable sizes on purpose. CH1 to CH5 never set a size in the switch, so input tiles keep the 50x40 that Init assigns before calling SetLocation. Output tiles keep the template's own size unless their branch sets one. A null Width or Height reproduces that exactly. Forcing a number for those entries would change how CH1 to CH5 look. I also choose the panel with an if/else rather than a conditional expression. The two panels are probably both Canvas, since their children are placed with Canvas.SetLeft, but if/else works even if their declared types differ.

SetLocation now returns a bool: true when the tile was placed, false when the name has no entry. In that case it leaves the tile untouched. In both loops Init checks the result and continues past a tile that was not placed. The skipped tile then gets no connected-image binding, no drag source, no drop target and no entry in DropTargetUIelementList. I considered keeping void and letting Init test the dictionary itself. That would split the knowledge of what counts as placed across two methods. Having the method that does the placing report the result is simpler.

A null m_DisplayName needs a guard. The old switch sent null to default without complaint, but Dictionary.TryGetValue throws ArgumentNullException for a null key. SetLocation therefore checks for null first and returns false. A null-named port ends up skipped like any other unknown name instead of crashing Init.

The per-tile subscriptions go away in both loops. The Loaded and Unloaded pair in the constructor stays as the only place where the view attaches to and detaches from the shared drag events. That makes the subscription symmetric, and I adjust the constructor comment to say it is the only attachment point. The registration calls that really are per tile stay: SetDragSourceWithChannel, SetOnDrop and SetDroptargetChannel attach data to the tile's Item.

Init also clears DropTargetUIelementList next to the two panel clears. The list is filled with Add and probably is an ordinary collection with Clear. After this, a repeated Init leaves exactly the freshly built tiles in the list. I extend Init's summary to mention the cleared list and the skipped names.

Dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. No other new dependency appears. GetImage, the bindings and the ModuleViewVM calls stay as they are. The public surface also stays as it is: the constructor signature that Product_8501 uses with `new ModuleView_8501(this, cCanvasEngine)` is unchanged, Init stays public with the same signature, and SetLocation is private, so its new return type affects no caller.

Two examples. For "OUT4", the old branch sets width 26 and height 40, adds one slot, adds the tile to Bottom_panel at left 44 and top 125. The new entry is TileLayout(false, 44, 125, 26, 40, 1), which yields the same tile, size and position. For "CH3" as an input, the tile arrives at 50x40, and the old branch adds two slots and puts it on port_uppanel at 68, 38. The new entry has null sizes, so it stays 50x40 with the same two slots and position. For a name such as "CH7", the old code showed nothing but registered the tile and listed it as a drop target. The new code places nothing, and Init skips all registration for it.

Callers will notice two things. With N registered tiles, a drag start now runs the highlight logic once instead of N+1 times, so each matching tile gets one adorner and ShowAdorner runs once per match. After Unloaded the view no longer reacts to drags at all. Ports whose names have no layout no longer act as hidden drop targets.

A test should check, for each of the eleven names, that the panel, Canvas.Left, Canvas.Top, width, height and number of m_ChannelPanel children match the old branches, including 50x40 for CH1 to CH5. It should check that an unknown name and a null name leave DropTargetUIelementList without that tile. It should raise one drag start after Loaded and count a single handler call. It should call Init twice and confirm the list length equals the number of placed tiles.

@@ -1,6 +1,7 @@
 using SaftyRelay8903.Database;
 using SaftyRelay8903.Product;
 using SaftyRelay8903.WorkviewOperation;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,8 +27,9 @@
             m_cCanvasEngine = cCanvasEngine;
             m_ModuleViewVM = new ModuleViewVM(cCanvasEngine);
             Init();
-            // Drag events are attached on Loaded and detached on Unloaded, so the shared drag
-            // source does not call into a view that is no longer shown.
+            // This is the only place the view attaches to the shared drag events: once on Loaded
+            // and detached again on Unloaded, so each drag start reaches this view exactly once and
+            // the shared drag source does not call into a view that is no longer shown.
             Loaded += (s, e) =>
             {
                 CZDragDrop.DragSource.m_Draggable.Event_OnDragStart += M_Draggable_Event_OnDragStart;
@@ -41,13 +43,15 @@
             strModelName.Text = cProductBase.m_strModelName;
         }
         /// <summary>
-        /// Both panels are cleared first so the tiles can be rebuilt; each tile's panel and
-        /// position come from SetLocation.
+        /// Both panels and the drop target list are cleared first so the tiles can be rebuilt;
+        /// each tile's panel and position come from SetLocation. A port whose name has no layout
+        /// is skipped and is neither shown nor registered for drag and drop.
         /// </summary>
         public void Init()
         {
             port_uppanel.Children.Clear();
             Bottom_panel.Children.Clear();
+            m_ModuleViewVM.DropTargetUIelementList.Clear();
             foreach (var item in m_cCanvasEngine.m_cModuleCollection.GetAllInputPort())
             {
                 // Only CModuleBase_InputPort entries get a tile; other items from GetAllInputPort
@@ -60,7 +64,10 @@
                     uIElement.Width = 50;
                     uIElement.Height = 40;
                     uIElement.m_ChannelName.Text = cModuleBase_InputPort.m_cPortInformation.m_PortName;
-                    SetLocation(uIElement, cModuleBase_InputPort);
+                    if (!SetLocation(uIElement, cModuleBase_InputPort))
+                    {
+                        continue;
+                    }
                     // Bound rather than assigned, so the tile's picture follows
                     // ConnectedModuleImage on the port information.
                     uIElement.m_ConnecttedImage.SetBinding(Image.SourceProperty, new Binding()
@@ -72,8 +79,6 @@
                     // Each tile is both a drag source and a drop target for the same port, which
                     // lets one channel be dragged onto another of its kind.
                     CZDragDrop.DragSource.SetDragSourceWithChannel(uIElement.Item, cModuleBase_InputPort);
-                    CZDragDrop.DragSource.m_Draggable.Event_OnDragStart += M_Draggable_Event_OnDragStart;
-                    CZDragDrop.DragSource.m_Draggable.Event_OnDragEnd += DropTarget_Event_OnDragEnd;
 
                     CZDragDrop.DropTarget.SetOnDrop(uIElement.Item, m_ModuleViewVM.OnDropChannel);
                     CZDragDrop.DropTarget.SetDroptargetChannel(uIElement.Item, cModuleBase_InputPort);
@@ -89,7 +94,10 @@
                     // Output tiles keep the template's size unless SetLocation sets one.
                     ChannelTemplate uIElement = new ChannelTemplate();
                     uIElement.m_ChannelName.Text = cModuleBase_OutputPort.m_cPortInformation.m_PortName;
-                    SetLocation(uIElement, cModuleBase_OutputPort);
+                    if (!SetLocation(uIElement, cModuleBase_OutputPort))
+                    {
+                        continue;
+                    }
                     uIElement.m_ConnecttedImage.SetBinding(Image.SourceProperty, new Binding()
                     {
                         Source = cModuleBase_OutputPort.m_cPortInformation,
@@ -97,8 +105,6 @@
                     });
 
                     CZDragDrop.DragSource.SetDragSourceWithChannel(uIElement.Item, cModuleBase_OutputPort);
-                    CZDragDrop.DragSource.m_Draggable.Event_OnDragStart += M_Draggable_Event_OnDragStart;
-                    CZDragDrop.DragSource.m_Draggable.Event_OnDragEnd += DropTarget_Event_OnDragEnd;
 
                     CZDragDrop.DropTarget.SetOnDrop(uIElement.Item, m_ModuleViewVM.OnDropChannel);
                     CZDragDrop.DropTarget.SetDroptargetChannel(uIElement.Item, cModuleBase_OutputPort);
@@ -138,111 +144,85 @@
         }
 
         /// <summary>
-        /// Chooses the panel and fixed position from DisplayName. Each GetImage call adds one
-        /// unconnected-image slot: CH1 to CH5 get two, CH6 and OUT1/OUT2 get four at width 100, and
-        /// OUT3 to OUT6 get one at width 26.
-        /// </summary>
-        private void SetLocation(ChannelTemplate uIElement, CModuleBase cModuleBase)
+        /// Where one tile goes and how it looks: upper or bottom panel, fixed left and top, an
+        /// optional size (null keeps the tile's current one) and the number of unconnected-image
+        /// slots.
+        /// </summary>
+        private class TileLayout
+        {
+            public readonly bool OnUpperPanel;
+            public readonly double Left;
+            public readonly double Top;
+            public readonly double? Width;
+            public readonly double? Height;
+            public readonly int ImageCount;
+
+            public TileLayout(bool onUpperPanel, double left, double top, double? width, double? height, int imageCount)
+            {
+                OnUpperPanel = onUpperPanel;
+                Left = left;
+                Top = top;
+                Width = width;
+                Height = height;
+                ImageCount = imageCount;
+            }
+        }
+
+        /// <summary>
+        /// Fixed layout per DisplayName. CH1 to CH5 get two slots and keep the size Init gave them;
+        /// CH6 and OUT1/OUT2 get four at 100x40; OUT3 to OUT6 form one row at top 125 with lefts
+        /// 20, 44, 68 and 91, one slot each at 26x40.
+        /// </summary>
+        private static readonly Dictionary<string, TileLayout> s_TileLayouts = new Dictionary<string, TileLayout>()
+        {
+            { "CH1", new TileLayout(false, 191, 82, null, null, 2) },
+            { "CH2", new TileLayout(true, 20, 82, null, null, 2) },
+            { "CH3", new TileLayout(true, 68, 38, null, null, 2) },
+            { "CH4", new TileLayout(false, 68, 82, null, null, 2) },
+            { "CH5", new TileLayout(true, 143, 82, null, null, 2) },
+            { "CH6", new TileLayout(true, 143, 38, 100, 40, 4) },
+            { "OUT1/OUT2", new TileLayout(false, 143, 125, 100, 40, 4) },
+            { "OUT3", new TileLayout(false, 20, 125, 26, 40, 1) },
+            { "OUT4", new TileLayout(false, 44, 125, 26, 40, 1) },
+            { "OUT5", new TileLayout(false, 68, 125, 26, 40, 1) },
+            { "OUT6", new TileLayout(false, 91, 125, 26, 40, 1) },
+        };
+
+        /// <summary>
+        /// Places the tile as s_TileLayouts describes for its DisplayName: each GetImage call adds
+        /// one unconnected-image slot, then the size, panel and position are applied. Returns false
+        /// and leaves the tile untouched when the name is null or has no layout.
+        /// </summary>
+        private bool SetLocation(ChannelTemplate uIElement, CModuleBase cModuleBase)
         {
             var DisplayName = cModuleBase.m_DisplayName;
-            switch (DisplayName)
-            {
-
-                case "CH1":
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    Bottom_panel.Children.Add(uIElement);
-                    Canvas.SetLeft(uIElement, 191);
-                    Canvas.SetTop(uIElement, 82);
-                    break;
-                case "CH2":
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    port_uppanel.Children.Add(uIElement);
-                    Canvas.SetLeft(uIElement, 20);
-                    Canvas.SetTop(uIElement, 82);
-                    break;
-                case "CH3":
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    port_uppanel.Children.Add(uIElement);
-                    Canvas.SetLeft(uIElement, 68);
-                    Canvas.SetTop(uIElement, 38);
-                    break;
-                case "CH4":
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    Bottom_panel.Children.Add(uIElement);
-                    Canvas.SetLeft(uIElement, 68);
-                    Canvas.SetTop(uIElement, 82);
-                    break;
-                case "CH5":
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    port_uppanel.Children.Add(uIElement);
-                    Canvas.SetLeft(uIElement, 143);
-                    Canvas.SetTop(uIElement, 82);
-                    break;
-                case "CH6":
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    uIElement.Width = 100;
-                    uIElement.Height = 40;
-                    port_uppanel.Children.Add(uIElement);
-                    Canvas.SetLeft(uIElement, 143);
-                    Canvas.SetTop(uIElement, 38);
-                    break;
-                case "OUT1/OUT2":
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    uIElement.Width = 100;
-                    uIElement.Height = 40;
-                    Bottom_panel.Children.Add(uIElement);
-                    Canvas.SetLeft(uIElement, 143);
-                    Canvas.SetTop(uIElement, 125);
-                    break;
-                // OUT3 to OUT6 form one row at top 125 with lefts 20, 44, 68 and 91.
-                case "OUT3":
-                    uIElement.Width = 26;
-                    uIElement.Height = 40;
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    Bottom_panel.Children.Add(uIElement);
-                    Canvas.SetLeft(uIElement, 20);
-                    Canvas.SetTop(uIElement, 125);
-                    break;
-                case "OUT4":
-                    uIElement.Width = 26;
-                    uIElement.Height = 40;
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    Bottom_panel.Children.Add(uIElement);
-                    Canvas.SetLeft(uIElement, 44);
-                    Canvas.SetTop(uIElement, 125);
-                    break;
-                case "OUT5":
-                    uIElement.Width = 26;
-                    uIElement.Height = 40;
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    Bottom_panel.Children.Add(uIElement);
-                    Canvas.SetLeft(uIElement, 68);
-                    Canvas.SetTop(uIElement, 125);
-                    break;
-                case "OUT6":
-                    uIElement.Width = 26;
-                    uIElement.Height = 40;
-                    uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
-                    Bottom_panel.Children.Add(uIElement);
-                    Canvas.SetLeft(uIElement, 91);
-                    Canvas.SetTop(uIElement, 125);
-                    break;
-                // A tile with an unlisted name is added to neither panel and is not displayed, yet
-                // Init still registers it as a drag source and drop target.
-                default:
-                    break;
-            }
+            if (DisplayName == null || !s_TileLayouts.TryGetValue(DisplayName, out TileLayout layout))
+            {
+                return false;
+            }
+            for (int i = 0; i < layout.ImageCount; i++)
+            {
+                uIElement.m_ChannelPanel.Children.Add(GetImage(cModuleBase));
+            }
+            if (layout.Width.HasValue)
+            {
+                uIElement.Width = layout.Width.Value;
+            }
+            if (layout.Height.HasValue)
+            {
+                uIElement.Height = layout.Height.Value;
+            }
+            if (layout.OnUpperPanel)
+            {
+                port_uppanel.Children.Add(uIElement);
+            }
+            else
+            {
+                Bottom_panel.Children.Add(uIElement);
+            }
+            Canvas.SetLeft(uIElement, layout.Left);
+            Canvas.SetTop(uIElement, layout.Top);
+            return true;
         }
 
         /// <summary>
